Every captured frame pays for work in OnFrameArrived that does not change from one frame to the next. The arrival gap divides by the stopwatch frequency each time. The pixel format is read from the bitmap three times and turned into a name string on every frame.

Frames that already arrive as premultiplied BGRA are converted to premultiplied BGRA anyway. That is a full-size copy of identical pixels, followed by disposing the original. At 60 frames per second this adds avoidable copies and garbage on the capture thread.

The frame handler should do only the per-frame work that each frame actually needs. The statistics, the slot handling and the displayed output must stay exactly as they are.

OnFrameArrived runs once for every frame the reader delivers, so anything it does that does not depend on the individual frame is overhead. It is paid sixty or more times per second, on the same thread that has to hand the frame to the renderer quickly. Reading the handler with that in mind, I find four kinds of waste: repeated arithmetic, repeated WinRT property reads, a per-frame string, and a needless full-frame copy.

The arrival gap is computed as the tick difference times 1000.0 divided by Stopwatch.Frequency. Frequency is fixed for the life of the process, so the division can happen once. I want a static readonly factor, milliseconds per tick, set up next to the other static fields. The gap then becomes a single multiply. For the example the existing comment gives, a difference of 166,666 ticks at a Frequency of 10,000,000, the current expression gives 166,666,000 / 10,000,000 = 16.6666 ms. The new one gives 166,666 × 0.0001 = 16.6666 ms. The only possible difference is in the last bit of a double, which cannot move a gap across the 20 or 33 ms thresholds in any meaningful case. So that comment stays true as written.

Properties on a SoftwareBitmap or a VideoMediaFrame are calls across the WinRT boundary, not field reads. Today, on the path where a frame carries only a surface, frame.Direct3DSurface is read twice: once in the null test and once as the argument to CreateCopyFromSurfaceAsync. I plan to read it once into a local inside a block that is entered only when bitmap is null. That keeps the short-circuit behaviour: a frame that has a CPU bitmap still never touches the surface property. The empty catch and the null result on failure are unchanged.

The bigger repeat is bitmap.BitmapPixelFormat. It is read for the ToString call, read again for the integer code, and read a third time for the NV12 or YUY2 test. I plan to read it once into a local, derive the code from that local, and use the same local in the NV12 test. The value cannot change between those reads, because it is the same bitmap, so the branch taken is identical.

The name string is the next cost. Turning the enum into its name on every frame involves a lookup that can box the value, and a capture feed almost never changes format mid-stream. I plan to keep the last code and its name in two instance fields, and call ToString only when the code differs from the cached one. The cached code starts at -1, which no BitmapPixelFormat value uses, so the very first frame always fills in the name. _lastFrameFormat and _lastFramePixelFormatCode are still assigned on every frame with data, with the same values as before, so whatever reads them sees no difference. I considered comparing against _lastFramePixelFormatCode directly instead of adding a cache. That field probably starts at 0, which is BitmapPixelFormat.Unknown, and I would rather not depend on an initial value or on the field's declared type. A separate cache with an impossible starting code is self-contained.

Because the handler is async void and the surface path awaits, two invocations can in principle overlap. I write the cached name before the cached code. A reader that sees the new code will then most likely also see the new name. Both values depend only on the format, and the existing statistics fields are already written without locks. So a brief mismatch during a format switch would be no worse than what the surrounding code already tolerates.

The most expensive waste is in the final else branch. Every format other than NV12 and YUY2 is run through SoftwareBitmap.Convert to Bgra8 premultiplied, and then the source is disposed. When the source is already Bgra8 with premultiplied alpha, Convert allocates a new bitmap of the same size and copies every pixel. For a 1920×1080 frame that is 1920 × 1080 × 4 = 8,294,400 bytes copied, and another 8 MB bitmap allocated, for nothing.

I plan a new branch between the NV12 branch and the conversion branch. It fires when the format is Bgra8 and bitmap.BitmapAlphaMode is Premultiplied, and it exchanges the bitmap itself into _pendingSoftwareFrame, disposing whatever was displaced. The NV12 path already hands frame.SoftwareBitmap to its slot in exactly this way and lets the reference be disposed afterwards. So the pending slots evidently own bitmaps that outlive the frame reference, and this keeps the same ownership rule. BitmapAlphaMode is read only when the format is already Bgra8, so NV12, YUY2 and other formats do not pay for an extra property read.

I deliberately keep the match strict. Bgra8 with Ignore or Straight alpha still goes through Convert. The renderer probably relies on premultiplied alpha, and passing Ignore-mode pixels through could show whatever the source left in the alpha byte. The existing comment in the conversion branch, which says other formats are converted, stays accurate for what remains there.

I considered a different fix for the NV12 branch, such as skipping the CPU fallback when a newer frame is already pending. That would change which frames the fallback shows, not just how cheaply they are produced, so I am leaving that branch's logic alone apart from reusing the local format. The _formatLogged block does nothing today, but it is not a cost worth touching here either.

Edge cases. A frame with no data still returns before any of the format work, and _noDataFrames is counted as before. A failed conversion still disposes the source and drops the frame. The new pass-through branch cannot throw from Convert at all, because it never calls it. A feed that switches format, for example from Bgra8 to NV12, updates the cached name on the first frame of the new format, so the reported format follows the switch as it does now. The order within the NV12 branch is untouched: exchange, serial increment, event set, then dispose the displaced frame. RequestRender is still called exactly once per frame that reached the slots.

A test should pin down several things. A Bgra8 premultiplied bitmap lands in _pendingSoftwareFrame as the same instance and is not disposed. A Bgra8 bitmap with Ignore alpha is replaced by a converted copy. The recorded format name and code follow a change of format between frames. The gap statistics for a known tick difference match the old formula within floating-point rounding, including which of the 20 and 33 ms counters are incremented.

@@ -36,6 +36,18 @@
     private static readonly string[] ColorGradeConstants = ["shadows", "midtones", "highlights"];
     private static readonly DirectXPixelFormat SwapChainFormat = DirectXPixelFormat.B8G8R8A8UIntNormalized;
     /// <summary>
+    /// Milliseconds per Stopwatch tick, computed once so each arrival gap needs one multiply and
+    /// no divide.
+    /// </summary>
+    private static readonly double MsPerStopwatchTick = 1000.0 / Stopwatch.Frequency;
+    /// <summary>
+    /// The last pixel format seen and its name, so the enum is turned into a string only when the
+    /// format changes rather than on every frame. The code starts at -1, which no format uses, so
+    /// the first frame with data always fills in the name.
+    /// </summary>
+    private int _cachedFormatNameCode = -1;
+    private string _cachedFormatName = "";
+    /// <summary>
     /// StepTitles and StepSubtitles match by index, with three entries each.
     /// </summary>
     private static readonly string[] StepTitles =
@@ -91,7 +103,9 @@
             // a gap of about 16.67 ms, which is under both thresholds.
             if (_lastArrivalTicks != 0)
             {
-                var gapMs = (now - _lastArrivalTicks) * 1000.0 / Stopwatch.Frequency;
+                // The tick difference is scaled by a factor computed once, so no division runs
+                // per frame.
+                var gapMs = (now - _lastArrivalTicks) * MsPerStopwatchTick;
                 if (gapMs > _sourceWorstGapMs)
                 {
                     _sourceWorstGapMs = gapMs;
@@ -127,14 +141,19 @@
             // A frame may carry a CPU bitmap or only a Direct3D surface. A failed copy from the
             // surface is ignored and leaves bitmap null.
             SoftwareBitmap? bitmap = frame.SoftwareBitmap;
-            if (bitmap is null && frame.Direct3DSurface is not null)
-            {
-                try
-                {
-                    bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Direct3DSurface);
-                }
-                catch (Exception)
-                {
+            if (bitmap is null)
+            {
+                // The surface is fetched once; each read of the property is a separate WinRT call.
+                var surface = frame.Direct3DSurface;
+                if (surface is not null)
+                {
+                    try
+                    {
+                        bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(surface);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
 
@@ -144,11 +163,24 @@
                 return;
             }
 
-            // Records the size and format of the last frame that had data.
+            // Each property read on the bitmap crosses into WinRT, so the pixel format is read
+            // once and reused for the statistics and for choosing the path below.
+            var pixelFormat = bitmap.BitmapPixelFormat;
+            var pixelFormatCode = (int)pixelFormat;
+
+            // Records the size and format of the last frame that had data. The format name is
+            // rebuilt only when the format differs from the previous frame's, so a steady feed
+            // makes no string here. The name is written before the code it belongs to.
+            if (pixelFormatCode != _cachedFormatNameCode)
+            {
+                _cachedFormatName = pixelFormat.ToString();
+                _cachedFormatNameCode = pixelFormatCode;
+            }
+
             _lastFrameWidth = bitmap.PixelWidth;
             _lastFrameHeight = bitmap.PixelHeight;
-            _lastFrameFormat = bitmap.BitmapPixelFormat.ToString();
-            _lastFramePixelFormatCode = (int)bitmap.BitmapPixelFormat;
+            _lastFrameFormat = _cachedFormatName;
+            _lastFramePixelFormatCode = pixelFormatCode;
 
             if (!_formatLogged)
             {
@@ -157,7 +189,7 @@
 
             // NV12 and YUY2 frames go to the NV12 slot. A CPU copy converted to BGRA is also made
             // when the converter is not Ready or _diagCpuPipeline is set.
-            if (bitmap.BitmapPixelFormat is BitmapPixelFormat.Nv12 or BitmapPixelFormat.Yuy2)
+            if (pixelFormat is BitmapPixelFormat.Nv12 or BitmapPixelFormat.Yuy2)
             {
                 SoftwareBitmap? cpuFallback = null;
                 if (!_nv12Converter.Ready || _diagCpuPipeline)
@@ -187,6 +219,15 @@
                     // The fallback replaces any older software frame, which is disposed.
                     Interlocked.Exchange(ref _pendingSoftwareFrame, cpuFallback)?.Dispose();
                 }
+            }
+            else if (pixelFormat == BitmapPixelFormat.Bgra8
+                && bitmap.BitmapAlphaMode == BitmapAlphaMode.Premultiplied)
+            {
+                // A frame that is already premultiplied BGRA goes to the slot as it is. Converting
+                // it would only copy identical pixels into a new bitmap and dispose the original.
+                // Ownership passes to the slot as on the NV12 path, and any older software frame
+                // that was never consumed is disposed.
+                Interlocked.Exchange(ref _pendingSoftwareFrame, bitmap)?.Dispose();
             }
             else
             {
